The Claude Code install destinations (each machine profile, shared with the repository, only me) are written out three times: for plugin-style skills, for plugins and for MCP servers. The wording, scopes and order have to be kept in step by hand, and the skill copy even checks whether the entry is an MCP server, which it never is there. The MCP branch repeats a similar needless kind check for Codex. Describe these Claude destinations once and drop the needless checks, so a later change cannot miss a copy. Every entry must keep exactly the options, texts and order it gets today.

The Claude part of this catalog is the same list spelled out three times. Each copy walks claudeTargets and adds a user-scope option per profile, then adds a project-scope option if there is a workspace path, then a local-scope option under the same condition. The ids, labels, descriptions, config directories and working directories match in all three. They are laid out slightly differently, which makes the sameness harder to see and makes a real difference harder to spot.

There is exactly one real difference: the footnote on the project option. For an MCP server it says the server is added to .mcp.json, and for plugins it says .claude/settings.json changes. The skill copy holds a conditional that picks between these two texts by entry.Kind, but it sits in the branch for plugin-style skills, so the MCP side of it can never be chosen. The one place that can tell the cases apart is the place that has no use for it.

The cost is in maintenance rather than in today's output. If someone rewords the label for the local option, or corrects the config directory passed with the project scope, they have to find three blocks, and nothing fails if they find two. A skill installed as a plugin and a plugin proper would then describe the same destination differently to the user.

So I want one local function, AddClaudeOptions, that appends the three sorts of option in their current order, and each branch simply calls it. The conditional footnote moves in with it unchanged. There it finally does some work: an MCP entry takes the .mcp.json text, while skills and plugins fall through to the settings text, which is what each of them shows now.

I prefer a local function to a private static method because the block reads almost everything around it: options, claudeTargets, hasManyClaudeTargets, workspacePath, workspaceConfigDir and entry. A separate method would need most of these as parameters and three identical argument lists, which is a smaller version of the same repetition. Passing the footnote in as an argument is another route, but then the settings text would be written at two call sites again, so deriving it from the kind is tidier.

Another possibility is to fold the plugin and MCP branches together, since their Claude halves agree. I leave that alone, because their Codex rules differ: the plugin branch reaches Codex only through an else, whereas the MCP branch tests it independently. Merging them would put that distinction inside an extra condition and make it easier to break.

Take a plugin that lists claude, with a single profile whose ConfigDir is /home/u/.claude and a workspace at /work/app. Today it gets claude:user:/home/u/.claude labelled "Machine — every project", then claude:project, then claude:local, the last two with /work/app as working directory. With the shared function the same three come out in that order, and the project footnote is still "Changes .claude/settings.json — commit it to share it." because the kind is not McpServer.

Now take an MCP server listing both claude and codex, with two profiles labelled Work and Home and no workspace. The present lines give "Machine — Claude profile Work", "Machine — Claude profile Home" and then codex:user. Afterwards the loop adds the same two, the function returns because workspacePath is null, and control goes back to the branch, which still adds codex:user. The early return leaves only the function, so it cannot swallow the Codex option.

The two separate null checks on workspacePath become one. They guard adjacent additions and nothing between them touches the path, so a single test is equivalent. An empty string is not null, so it still produces both workspace options as before. An empty claudeTargets list still gives no machine option, and the comment saying so travels with the loop, as does the one explaining how project and local scope differ.

The Codex condition in the MCP branch also asks whether entry.Kind is McpServer. Since the branch handles MCP servers and nothing else, that half is always true and only suggests a case that does not exist. I drop it and keep the harness test, so an MCP entry without codex still gets no Codex option. It belongs in the same cleanup because it is the same leftover as the skill footnote: a kind question asked where the answer is already settled.

The function goes after the return of options, which C# allows for local functions and which keeps the branches readable from top to bottom. It appends to the same list rather than building its own, so ordering depends only on where it is called. Whatever consumes these options probably matches on ids and scopes, so I keep every literal character for character, including the dashes in the labels, and no signature changes.

Tests should pin the full option sequence rather than just counts: id, label, scope, config directory, working directory and footnote for a plugin-style skill, a plugin and an MCP server, with and without a workspace. The footnote deserves its own assertion for all three kinds, since that is the only value which now depends on a shared conditional over the entry's kind. A case with two profiles and one with none cover the loop, and an MCP entry with both harnesses confirms that Codex still comes last.

@@ -69,31 +69,7 @@
                 if (entry.InstallMode != CatalogInstallMode.ClaudePlugin)
                     break;
 
-                // The id embeds the config directory, so each profile gets a distinct id. An empty
-                // claudeTargets list yields no machine option at all.
-                foreach (var ct in claudeTargets)
-                    options.Add(new CatalogTargetOption(
-                        $"claude:user:{ct.ConfigDir}",
-                        hasManyClaudeTargets ? $"Machine — Claude profile {ct.Label}" : "Machine — every project",
-                        "claude", ConfigDir: ct.ConfigDir, Scope: "user", Description: "Claude Code"));
-
-                // Project scope writes shared repository files, while local scope below stays
-                // private to the user. Both run in the workspace.
-                if (workspacePath is not null)
-                    options.Add(new CatalogTargetOption(
-                        "claude:project",
-                        "This workspace — shared with the repository (committed)",
-                        "claude", ConfigDir: workspaceConfigDir, Scope: "project", WorkingDirectory: workspacePath,
-                        Description: "Claude Code, for everyone working on the repository",
-                        Footnote: entry.Kind == CatalogItemKind.McpServer
-                            ? "Adds the server to .mcp.json — commit it to share it."
-                            : "Changes .claude/settings.json — commit it to share it."));
-
-                if (workspacePath is not null)
-                    options.Add(new CatalogTargetOption(
-                        "claude:local", "This repository — only me",
-                        "claude", ConfigDir: workspaceConfigDir, Scope: "local", WorkingDirectory: workspacePath,
-                        Description: "Claude Code, for you, in this repository's workspaces"));
+                AddClaudeOptions();
                 break;
 
             // ---- Plugins ------------------------------------------------
@@ -102,22 +78,7 @@
                 // entry does not list claude.
                 if (entry.Harnesses.Contains("claude"))
                 {
-                    foreach (var ct in claudeTargets)
-                        options.Add(new CatalogTargetOption(
-                            $"claude:user:{ct.ConfigDir}",
-                            hasManyClaudeTargets ? $"Machine — Claude profile {ct.Label}" : "Machine — every project",
-                            "claude", ConfigDir: ct.ConfigDir, Scope: "user", Description: "Claude Code"));
-                    if (workspacePath is not null)
-                        options.Add(new CatalogTargetOption(
-                            "claude:project", "This workspace — shared with the repository (committed)",
-                            "claude", ConfigDir: workspaceConfigDir, Scope: "project", WorkingDirectory: workspacePath,
-                            Description: "Claude Code, for everyone working on the repository",
-                            Footnote: "Changes .claude/settings.json — commit it to share it."));
-                    if (workspacePath is not null)
-                        options.Add(new CatalogTargetOption(
-                            "claude:local", "This repository — only me",
-                            "claude", ConfigDir: workspaceConfigDir, Scope: "local", WorkingDirectory: workspacePath,
-                            Description: "Claude Code, for you, in this repository's workspaces"));
+                    AddClaudeOptions();
                 }
                 else if (entry.Harnesses.Contains("codex"))
                 {
@@ -132,31 +93,45 @@
                 // Unlike plugins, MCP servers can be offered for both harnesses at once.
                 if (entry.Harnesses.Contains("claude"))
                 {
-                    foreach (var ct in claudeTargets)
-                        options.Add(new CatalogTargetOption(
-                            $"claude:user:{ct.ConfigDir}",
-                            hasManyClaudeTargets ? $"Machine — Claude profile {ct.Label}" : "Machine — every project",
-                            "claude", ConfigDir: ct.ConfigDir, Scope: "user", Description: "Claude Code"));
-                    if (workspacePath is not null)
-                        options.Add(new CatalogTargetOption(
-                            "claude:project", "This workspace — shared with the repository (committed)",
-                            "claude", ConfigDir: workspaceConfigDir, Scope: "project", WorkingDirectory: workspacePath,
-                            Description: "Claude Code, for everyone working on the repository",
-                            Footnote: "Adds the server to .mcp.json — commit it to share it."));
-                    if (workspacePath is not null)
-                        options.Add(new CatalogTargetOption(
-                            "claude:local", "This repository — only me",
-                            "claude", ConfigDir: workspaceConfigDir, Scope: "local", WorkingDirectory: workspacePath,
-                            Description: "Claude Code, for you, in this repository's workspaces"));
+                    AddClaudeOptions();
                 }
                 // Independent of the Claude branch above, so an entry listing both harnesses gets
                 // Claude options followed by the codex option.
-                if (entry.Kind == CatalogItemKind.McpServer && entry.Harnesses.Contains("codex"))
+                if (entry.Harnesses.Contains("codex"))
                 {
                     options.Add(new CatalogTargetOption("codex:user", "Codex — every project", "codex", Description: "Codex"));
                 }
                 break;
         }
         return options;
+
+        // The Claude Code options shared by plugin-style skills, plugins and MCP servers.
+        void AddClaudeOptions()
+        {
+            // The id embeds the config directory, so each profile gets a distinct id. An empty
+            // claudeTargets list yields no machine option at all.
+            foreach (var ct in claudeTargets)
+                options.Add(new CatalogTargetOption(
+                    $"claude:user:{ct.ConfigDir}",
+                    hasManyClaudeTargets ? $"Machine — Claude profile {ct.Label}" : "Machine — every project",
+                    "claude", ConfigDir: ct.ConfigDir, Scope: "user", Description: "Claude Code"));
+
+            if (workspacePath is null)
+                return;
+
+            // Project scope writes shared repository files, while local scope below stays
+            // private to the user. Both run in the workspace.
+            options.Add(new CatalogTargetOption(
+                "claude:project", "This workspace — shared with the repository (committed)",
+                "claude", ConfigDir: workspaceConfigDir, Scope: "project", WorkingDirectory: workspacePath,
+                Description: "Claude Code, for everyone working on the repository",
+                Footnote: entry.Kind == CatalogItemKind.McpServer
+                    ? "Adds the server to .mcp.json — commit it to share it."
+                    : "Changes .claude/settings.json — commit it to share it."));
+            options.Add(new CatalogTargetOption(
+                "claude:local", "This repository — only me",
+                "claude", ConfigDir: workspaceConfigDir, Scope: "local", WorkingDirectory: workspacePath,
+                Description: "Claude Code, for you, in this repository's workspaces"));
+        }
     }
 }
